Saving to a file overwrites the player's only copy in place. If the app is killed or the disk fills up partway through, the old save is already gone and the new one is incomplete. The next load then finds nothing usable, and the player's progress is lost.

An interrupted or failed save must never cost more than that one save. When a save file is missing or damaged, loading should give the previous save if there is one, and null only when that can't be read either. An extra file on disk is acceptable. The PlayerPrefs container, the content format and the existing filenames must stay as they are, so current saves still load.

The file container saves with a single File.WriteAllBytes on the final path. That call empties the existing file first and then fills it, so from its first moment until its last byte there is no complete save on disk. On a phone this is a realistic window, because saves tend to happen around pause and quit, which is also when the system is most likely to kill the process.

Loading makes the damage permanent. The file branch of Load returns null if the file doesn't exist, and otherwise reads it and hands it to the deserializer. The comment above Load says null covers both "nothing saved" and "can't be read", so a caller can't tell a new player from one whose file was cut short. UserDataManager loads the player's statistics this way, and a null there probably leads to fresh data, which a later save would then write over the remains.

Take a Json save holding {"wins":41} while the game saves {"wins":42}. If the process dies after the first eight characters, the file holds {"wins": and nothing more. Under the present lines the next Load passes that text to JsonSerializer, which throws, and the caller gets null: 41 is lost as well as 42. A full disk ends the same way, since the old content is dropped before the new content turns out not to fit.

The cure has two halves. The write has to leave the current save alone until the new content is entirely on disk, and the load has to know where the previous save went. I write to a neighbouring file with a .tmp suffix, flush it through to the device with Flush(true), and only then swap names. The flush matters: without it the rename could reach the disk before the data does, and I would have a correctly named file with nothing useful in it.

For the swap I considered File.Replace, which takes a backup path and does everything in one call. Its exact steps differ between runtimes and platforms, though, and this is a Unity project that probably ships on several. Plain File.Delete and File.Move let me reason about every intermediate state myself. When a current save exists, the old .bak goes, the current file becomes .bak, and the temporary file takes the real name. With a readable current save, a complete save sits under the real name or the .bak name at each of those points.

When there is no current file, the backup must not be deleted. That situation arises precisely when an earlier swap stopped between its two moves, and the .bak is then the only good copy. So the delete and the first move both sit under a check that the current file exists, and in the other case the temporary file simply takes the free name.

On the loading side, the same example now goes differently. Dying during the write leaves a partial .tmp beside an untouched {"wins":41}, and Load returns 41. Dying between the two moves leaves no file under the real name, but the .bak holds 41, and Load returns that. A file that is present but damaged makes the deserializer throw, a warning is logged, and the backup is read instead. A leftover .tmp is never read, because nothing proves it is complete; the next save recreates it from scratch.

The catch around the main file applies only when a backup exists. Without one, the exception keeps travelling to the handling Load already has, so a damaged file with no previous save still ends in null as its comment promises. A backup that is damaged too takes the same route. I also fall back only on a missing file or an exception, never on a null result: the Json text null deserializes to null without any error, and answering that with older data would bring back something the game deliberately replaced.

One visible consequence deserves a check. If some code outside this class resets progress by deleting the save file directly, the backup would now bring the old progress back. Such code would have to remove the .bak file too. I can't rule it out from here, so it still has to be verified, but treating a missing file as recoverable is necessary, because that is exactly what an interrupted swap leaves behind.

There is one narrow limit I accept. If the main file is already damaged and a save follows, the damaged file becomes the backup once the good backup is deleted, so a kill inside that short swap would leave only the temporary file complete. Deleting the damaged file during Load would close the gap, but a read can also fail for a passing reason, and destroying the newest save over that seems worse. Once the swap finishes, the main file is sound again.

Compatibility is straightforward. The bytes under the real name are the same as before, binary or UTF-8 Json, so saves from existing installs load unchanged and simply have no backup until their next save. The signatures of Load and Save stay the same, which keeps the achievements code that checks the result of Save working. The PlayerPrefs container keeps its own path, since it has no file of ours to protect. The cost is roughly double the disk space per save, which should be small for this kind of data.

Tests should pin the states on disk rather than the calls. After two saves, the main file gives the second value and the .bak the first. Truncating the main file, or removing it, gives the first value; damaging both gives null. With only a .bak present, a new save must leave that .bak untouched. A stray partial .tmp must change nothing on load and must not stop the next save. A plain file from before, with no neighbours, must load exactly as it does today.

@@ -5,11 +5,16 @@
 using UnityEngine;
 
 // Saves and loads the user's data: a format (Binary, Json) in a container (a file under persistentDataPath, or PlayerPrefs)
+// A file keeps the save before it as a backup, so an interrupted save never costs more than itself
 public static class SaveGameHelper
 {
     #region Private members
 
     private static readonly JsonSerializerOptions JSON_OPTIONS = new JsonSerializerOptions { IncludeFields = true };
+
+    // Added to the name of a save file: the new save while it is being written, and the previous save
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
 
     #endregion
 
@@ -29,6 +34,7 @@
         PlayerPrefs.Save();
     }
 
+    // The previous save when the file is missing or damaged
     // null when nothing is saved under that name or it can't be read
     public static T Load<T>(SaveGameFormat format, SaveGameContainer container, string filenameOrKey) where T : class
     {
@@ -36,13 +42,7 @@
         {
             if (container == SaveGameContainer.File)
             {
-                string path = GetFilePath(filenameOrKey);
-                if (!File.Exists(path))
-                {
-                    return null;
-                }
-                byte[] bytes = File.ReadAllBytes(path);
-                return format == SaveGameFormat.Binary ? BinarySaveSerializer.Deserialize<T>(bytes) : FromJson<T>(Encoding.UTF8.GetString(bytes));
+                return LoadFile<T>(format, filenameOrKey);
             }
 
             if (!PlayerPrefs.HasKey(filenameOrKey))
@@ -59,6 +59,7 @@
         }
     }
 
+    // false when the data can't be saved: what was saved in a file before can still be loaded
     public static bool Save<T>(T data, SaveGameFormat format, SaveGameContainer container, string filenameOrKey)
     {
         try
@@ -68,7 +69,7 @@
 
             if (container == SaveGameContainer.File)
             {
-                File.WriteAllBytes(GetFilePath(filenameOrKey), bytes ?? Encoding.UTF8.GetBytes(json));
+                WriteFile(filenameOrKey, bytes ?? Encoding.UTF8.GetBytes(json));
             }
             else
             {
@@ -107,6 +108,55 @@
         return Path.Combine(Application.persistentDataPath, filename);
     }
 
+    // Falls back on the backup when the file is missing (a swap was interrupted) or can't be read
+    private static T LoadFile<T>(SaveGameFormat format, string filename) where T : class
+    {
+        string path = GetFilePath(filename);
+        string backupPath = path + BACKUP_SUFFIX;
+
+        if (File.Exists(path))
+        {
+            try
+            {
+                return ReadFile<T>(format, path);
+            }
+            catch (Exception exception) when (File.Exists(backupPath))
+            {
+                DebugHelper.LogWarning("Can't read " + filename + ", trying its backup: " + exception.Message);
+            }
+        }
+
+        return File.Exists(backupPath) ? ReadFile<T>(format, backupPath) : null;
+    }
+
+    private static T ReadFile<T>(SaveGameFormat format, string path) where T : class
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        return format == SaveGameFormat.Binary ? BinarySaveSerializer.Deserialize<T>(bytes) : FromJson<T>(Encoding.UTF8.GetString(bytes));
+    }
+
+    // The current save isn't touched until the new one is entirely on disk
+    private static void WriteFile(string filename, byte[] bytes)
+    {
+        string path = GetFilePath(filename);
+        string tempPath = path + TEMP_SUFFIX;
+        string backupPath = path + BACKUP_SUFFIX;
+
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(true);
+        }
+
+        // Without a current save, the backup may be the only good copy: it stays
+        if (File.Exists(path))
+        {
+            File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
+    }
+
     private static T FromJson<T>(string json) where T : class
     {
         return JsonSerializer.Deserialize<T>(json, JSON_OPTIONS);
